When a method's application error domain is modelled without any error codes, the generated C++ contains a nested switch whose `promise.SetError(...)` and `break;` come before the first label. Those statements can never run, and the code wrongly suggests that errors of this domain reach the promise. Such a domain should add nothing to the generated switch, and its errors should still throw the same message through the outer default. Diagnostic methods and modelled domains should also share one definition of the domain case, so that the two cannot drift apart. All other generated text must stay exactly as it is.

`AddPossibleApApplicationErrorCases` writes the same C++ construct in two separate branches. The diagnostic branch and the loop over `ApApplicationErrorDomainDic` both emit a `case <domain>.Id():`, a nested switch, a shared `SetError` with its `break;`, a throwing default, and a final `break;` for the outer case. Only three things really differ: the domain accessor, the expression that the nested switch inspects, and the labels.

The concrete defect is in the loop. It writes one label per entry in `codes` and then always adds `setErrorBody`. If `codes` is empty, no label is written, but the `SetError` is written anyway. It then stands between the opening of the nested switch and `default:`.

C++ accepts that, but control enters a switch only through a label, so statements in front of the first label are unreachable. Some compilers warn about such statements, and a project that treats warnings as errors would then fail to build its generated adapter. The output is also misleading, because a reader sees a `SetError` for the domain and may assume that its errors are forwarded to the promise.

Take an entry with `DomainNamespace` `a::b::`, `Name` `Foo` and no codes, and suppose that `apiErrorOutput` is `err.value` and `errorMessage` is `"failed"`. The present lines emit `case a::b::GetFooErrorDomain().Id():`, then `switch (err.value)`, whose body starts with `promise.SetError(ara::core::ErrorCode(err.value, a::b::GetFooErrorDomain()));` and `break;`. After these come `default:` and `throw std::runtime_error("failed");`. At run time every code of this domain throws, because only the default can be reached.

With the new lines the same entry emits nothing. An error from that domain finds no outer case and reaches the outer `default:`, which throws `std::runtime_error("failed")`. The exception and its text are the same as before, because the nested default and the outer default both paste in the same `errorMessage`. What changes is the generated source and not the behaviour of the generated program.

I also consider keeping the outer case and leaving out only the `SetError`. That leaves a nested switch that has a default and no case labels, which is another thing compilers can warn about, and it repeats what the outer default already does. Skipping the domain gives the smallest correct output. It also matches what the method already does with an empty dictionary, where only the trailing default is emitted.

Turning an empty list into "forward every code" would be a different decision. Today a code that is not listed throws, and an empty list means that nothing is listed. I keep that rule, because changing it would alter what the generated program does, and nothing in these lines suggests that a missing list is meant as a wildcard.

For the duplication, I move the common construct into a private helper, `AddErrorDomainCase`. It receives the domain accessor, the switch subject, the error value, a `CodeBody` that already holds the labels, and the message. It completes that body with the `SetError` and the default, and wraps it in the outer case. The rule that at least one label must be present can then be documented in the one place that writes the `SetError`.

The subject and the error value have to be separate parameters. The diagnostic branch switches on `static_cast<ara::diag::DiagUdsNrcErrc>(...)`, but it passes the uncast `apiErrorOutput` to the `ErrorCode` constructor. If the helper took a single expression, the diagnostic output would put the cast inside `SetError`, and the generated text would change. For modelled domains both arguments are `apiErrorOutput`.

I leave the diagnostic label lines where they are. Moving the enumerator names into a table would touch every one of them without changing the output, and it could easily alter details such as the trailing space that `kGeneralReject` has and `kSubfunctionNotSupported` lacks. Both branches therefore fill a `switchBody` in their own way and hand it over. For a diagnostic method with `err.value` as the error, the result still starts with `case ara::diag::GetDiagUdsNrcDomain().Id():` and `switch (static_cast<ara::diag::DiagUdsNrcErrc>(err.value))`, as it does now.

The test for an empty list uses `Any()`, so the file needs `using System.Linq;`. The declared type of `dicEntry.Value` is not stated in these lines. The loop reads `Key` and `Value` from each element, so it is probably a dictionary, and `Any()` works for that as well as for any other generic sequence of pairs. The check comes before anything is added to `body`, so a skipped domain cannot leave half a case behind.

The two `break;` lines need care when they move. The one after `SetError` leaves only the nested switch, and the one after the nested switch ends the outer case. Without the second one, a handled error would run on into the next domain's label or into the trailing default, and would throw after the promise had already been set. The helper writes both in their present order, and its comments explain why each is needed.

Several comments have to follow the code. The file header should say that a domain without codes adds no lines, and the comment above the loop should no longer promise one case per dictionary entry. The method summary says that `errorMessage` is used in two or three places, which is already wrong for several domains, so I describe the places instead of counting them. The remark about `setDiagErrorBody` must go, since that variable disappears. The signature stays as it is, so the call that passes `switchBody`, `methodImplFunction` and `invalidAppErrorMessage` compiles unchanged.

A test should compare generated text. A method with one empty domain should give only the outer default. A method with an empty domain between two filled ones should give exactly the two filled cases, in dictionary order, which also shows that the loop continues and does not stop at the empty one. A filled domain and a diagnostic method should each produce the same lines as today, including the uncast value inside `ErrorCode` in the diagnostic case.

@@ -6,8 +6,11 @@
  * <domain>.Id():`, followed by a nested switch on the code value. In that nested switch, listed
  * codes fall through to `SetError` and anything else throws. Diagnostic methods use one fixed
  * domain and a fixed list of `DiagUdsNrcErrc` values, while other methods take their domains and
- * codes from `ApApplicationErrorDomainDic`.
+ * codes from `ApApplicationErrorDomainDic`. A domain listed there without any codes adds no
+ * lines at all, so the outer default throws for it.
  */
+using System.Linq;
+
 using torneTec.TargetLink.AAR.AdapterGenerator.Core;
 using torneTec.TargetLink.AAR.AdapterGenerator.Core.CodeRepresentation.CmCodeTree;
 using torneTec.TargetLink.AAR.AdapterGenerator.Core.CodeRepresentation.CodeElements;
@@ -45,8 +48,8 @@
         /// <summary>
         /// Adds lines to `body` and returns nothing. `errorMessage` is pasted unquoted into every
         /// `throw std::runtime_error(...)`, so it must already be a valid C++ expression, such as a
-        /// quoted string literal. It is used in two or three places: inside each nested default and
-        /// in the final outer default.
+        /// quoted string literal. It is used inside the nested default of every domain that gets a
+        /// `case` of its own and in the final outer default.
         /// </summary>
         internal void AddPossibleApApplicationErrorCases(CodeBody body, ImMethodImplFunction methodImplFunction, string errorMessage)
         {
@@ -61,17 +64,15 @@
             if (methodImplFunction.IsDiagnosticMethod)
             {                
                 string domainName = "ara::diag::GetDiagUdsNrcDomain()";
-                body.Add(new CodeLine($"case {domainName}.Id():"));
-                var ifBody = new CodeBody();
 
                 // The code value is cast to the scoped enum so that the enumerator labels below
                 // can be used as `case` labels.
-                ifBody.Add(new CodeLine($"switch (static_cast<ara::diag::DiagUdsNrcErrc>({apiErrorOutput}))"));
+                string switchSubject = $"static_cast<ara::diag::DiagUdsNrcErrc>({apiErrorOutput})";
                 var switchBody = new CodeBody();
-                
+
                 // These labels have no statements between them, so in C++ they all fall through to
-                // the one shared `setDiagErrorBody`. Supporting another NRC means adding one more
-                // label line before that body is added.
+                // the one `SetError` that `AddErrorDomainCase` puts after them. Supporting another
+                // NRC means adding one more label line to this list.
                 switchBody.Add(new CodeLine($"case ara::diag::DiagUdsNrcErrc::kGeneralReject: "));
                 switchBody.Add(new CodeLine($"case ara::diag::DiagUdsNrcErrc::kServiceNotSupported: "));
                 switchBody.Add(new CodeLine($"case ara::diag::DiagUdsNrcErrc::kSubfunctionNotSupported:"));
@@ -112,70 +113,38 @@
                 switchBody.Add(new CodeLine($"case ara::diag::DiagUdsNrcErrc::kVoltageTooHigh: "));
                 switchBody.Add(new CodeLine($"case ara::diag::DiagUdsNrcErrc::kVoltageTooLow: "));
 
-                // This body comes after the last label. Its `break` leaves only the nested code
-                // switch, not the outer domain switch.
-                var setDiagErrorBody = new CodeBody();
-                setDiagErrorBody.Add(new CodeLine($"promise.SetError(ara::core::ErrorCode({apiErrorOutput}, {domainName}));"));
-                setDiagErrorBody.Add(new CodeLine($"break;"));
-                switchBody.Add(setDiagErrorBody);
-                // A code inside the diagnostic domain that is not one of the listed enumerators
-                // ends up here and throws instead of reaching the promise.
-                switchBody.Add(new CodeLine($"default:"));
-                var defaultBody = new CodeBody();
-                defaultBody.Add(new CodeLine($"throw std::runtime_error({errorMessage});"));
-                switchBody.Add(defaultBody);
-                ifBody.Add(switchBody);
-                // Exits the outer domain `case` after the nested switch. Without it, the
-                // `SetError` path would fall into the next outer label, which is the trailing
-                // `default`, and would throw.
-                ifBody.Add(new CodeLine($"break;"));
-
-                body.Add(ifBody);                
+                AddErrorDomainCase(body, domainName, switchSubject, apiErrorOutput, switchBody, errorMessage);
             }
             else
             {
-                // Emits one outer `case` block per dictionary entry, in the dictionary's
-                // enumeration order. With an empty dictionary only the trailing default below is
-                // emitted, so every error domain throws.
+                // Emits one outer `case` block per dictionary entry that has codes, in the
+                // dictionary's enumeration order. With an empty dictionary only the trailing
+                // default below is emitted, so every error domain throws.
                 foreach (var dicEntry in methodImplFunction.ApApplicationErrorDomainDic) 
                 { 
                     // The pieces are concatenated with no separator, so `DomainNamespace` must
                     // already carry its trailing scope operator. For example, `a::b::` with `Name`
                     // `Foo` gives `a::b::GetFooErrorDomain()`.
                     string domainName = $"{dicEntry.Key.DomainNamespace}Get{dicEntry.Key.Name}ErrorDomain()";
-                    body.Add(new CodeLine($"case {domainName}.Id():"));
-                    var ifBody = new CodeBody();
 
-                    // Unlike the diagnostic branch, this switch uses no cast, because the labels
-                    // below are plain values taken from the dictionary keys.
-                    ifBody.Add(new CodeLine($"switch ({apiErrorOutput})"));
+                    // Without any label, `SetError` would stand in front of the nested default,
+                    // where C++ never reaches it. The trailing default throws the same
+                    // `errorMessage`, so such a domain needs no `case` of its own.
+                    var codes = dicEntry.Value;
+                    if (!codes.Any())
+                    {
+                        continue;
+                    }
+
                     var switchBody = new CodeBody();
-
-                    var codes = dicEntry.Value;
                     foreach (var code in codes)
                     {
                         switchBody.Add(new CodeLine($"case {code.Key.ToString()}: /* {code.Value} */"));
                     }
                    
-                    // Passes the same domain accessor used in the outer label, so the stored
-                    // `ErrorCode` carries the domain that matched.
-                    var setErrorBody = new CodeBody();
-                    setErrorBody.Add(new CodeLine($"promise.SetError(ara::core::ErrorCode({apiErrorOutput}, {domainName}));"));
-                    setErrorBody.Add(new CodeLine($"break;"));
-                    switchBody.Add(setErrorBody);
-
-                    // Codes in this domain that are not in the dictionary entry throw here rather
-                    // than being forwarded to the promise.
-                    switchBody.Add(new CodeLine($"default:"));
-                    var defaultBody = new CodeBody();
-                    defaultBody.Add(new CodeLine($"throw std::runtime_error({errorMessage});"));                    
-                    switchBody.Add(defaultBody);
-                    ifBody.Add(switchBody);
-                    // Ends this domain's outer case so that control does not run into the next
-                    // domain's label or the trailing default.
-                    ifBody.Add(new CodeLine($"break;"));
-
-                    body.Add(ifBody);
+                    // Unlike the diagnostic branch, this switch uses no cast, because the labels
+                    // above are plain values taken from the dictionary keys.
+                    AddErrorDomainCase(body, domainName, apiErrorOutput, apiErrorOutput, switchBody, errorMessage);
                 }
             }
 
@@ -185,6 +154,42 @@
             var generalBody = new CodeBody();
             generalBody.Add(new CodeLine($"throw std::runtime_error({errorMessage});"));
             body.Add(generalBody);
+        }
+
+        /// <summary>
+        /// Adds the complete outer `case` of one error domain to `body`. `switchBody` must already
+        /// hold at least one `case` label and nothing after the last label, because this method
+        /// completes it with the shared `SetError` and the throwing default. `switchSubject` is the
+        /// expression the labels are compared with, while `apiErrorOutput` is the plain code value
+        /// that is stored in the promise.
+        /// </summary>
+        private static void AddErrorDomainCase(CodeBody body, string domainName, string switchSubject,
+            string apiErrorOutput, CodeBody switchBody, string errorMessage)
+        {
+            body.Add(new CodeLine($"case {domainName}.Id():"));
+            var caseBody = new CodeBody();
+            caseBody.Add(new CodeLine($"switch ({switchSubject})"));
+
+            // Passes the same domain accessor used in the outer label, so the stored `ErrorCode`
+            // carries the domain that matched. The `break` leaves only the nested code switch.
+            var setErrorBody = new CodeBody();
+            setErrorBody.Add(new CodeLine($"promise.SetError(ara::core::ErrorCode({apiErrorOutput}, {domainName}));"));
+            setErrorBody.Add(new CodeLine($"break;"));
+            switchBody.Add(setErrorBody);
+
+            // Codes of this domain that have no label throw here rather than being forwarded to
+            // the promise.
+            switchBody.Add(new CodeLine($"default:"));
+            var defaultBody = new CodeBody();
+            defaultBody.Add(new CodeLine($"throw std::runtime_error({errorMessage});"));
+            switchBody.Add(defaultBody);
+            caseBody.Add(switchBody);
+
+            // Ends the outer `case`, so that the `SetError` path does not run into the next
+            // domain's label or the trailing default, which would throw.
+            caseBody.Add(new CodeLine($"break;"));
+
+            body.Add(caseBody);
         }        
         #endregion
     }
